Code that starts production in a building never learns when the server's begin and end times replace the local ones. Anything the caller derives from the end time, such as a reminder or countdown, can stay slightly wrong. Let a caller optionally ask, with the start, to be told the building's client id and the server's begin and end times once the building has taken them. It should be told at most once, only the latest start of a building should count, and the caller should be able to withdraw. Existing four-argument calls must keep working unchanged.

Starting production happens in two steps. The send method starts the building locally without waiting for a reply, and on a successful reply the matching building among those still waiting for server data gets the server's begin and end times. The second step is silent: ReSyncStartProduce hands the times to the building, moves it under the world root and returns nothing. The code that asked for the start has no part in it.

That matters because the two sets of times need not agree. Take a building with client id 7 whose reply carries a begin of 1005 and an end of 1065. Under the present lines the building takes 1005 and 1065, and that is all that happens. A caller that worked out its own end from a local begin of 1000 and a duration of 60 still holds 1060, five units early, with no signal that it should correct itself.

What I want is an optional handler passed along with the start. With the same reply, the building still takes 1005 and 1065 and moves under the world root, and then the handler is called with 7, 1005 and 1065. A start made without a handler behaves as it does today. I pass the client id as well as the times so that one handler can serve several buildings without a separate closure for each.

A single public event on the packet object would be the shorter route, but every listener would then hear about every building, would have to filter by id and would have to remember to unsubscribe. The request already belongs to one building, so tying the handler to that building's client id fits better. The id is written into the outgoing packet and is also what the reply is matched on, so a dictionary keyed by it needs nothing new from the server. Neither the request fields nor the reply format changes.

The existing four-argument BeginProducePacketSendMessage has to stay as it is for its callers. ProduceManager calls it that way for both grain and army production. I keep that signature and let it forward to a five-argument overload with a null handler, rather than giving the existing method a default parameter. Source would compile either way, but the overload also leaves the old method in place for anything already built against it.

Stale handlers are the main trap. If a start never leads to applied times, its handler stays registered, and a later start of the same building could then wake the wrong listener. So every start settles the entry for its building: a handler replaces whatever was there, and a null handler removes it. If building 7 is started with handler A and then again through the four-argument form before any reply, A is dropped and nobody is called. One limit remains. If two starts of one building are both outstanding, the first applied reply reaches the latest handler, because matching is by building and not by request. I accept that, since the times it receives are still the ones the building has just taken.

The call should happen only when a building really took the times. A successful reply may find no match in the waiting holder, and telling a caller about a building that was not updated would be misleading. A local flag set beside the re-parenting records the match. Checking it first also means the handler lookup does not read the reply's building data when nothing matched. An unmatched reply leaves the handler registered until the next start of that building settles it.

I make the call after the loop, not inside it, so that caller code never runs halfway through the walk over the transforms. The entry is removed before the handler runs. That gives the at-most-once guarantee, and it lets a handler start the same building again and register a new handler without that registration being wiped on return. The handler runs before the quest data of the same reply is replaced, so I say so in its description. A handler that throws would therefore probably hold up the quest update as well, which is a reason to keep handlers small.

The caller also needs a way out. A window that registers a handler may close before the reply arrives, and the registration would otherwise keep it referenced and call into it later. A small public method removes the handler for a given building object, reading the id from BaseBuildObject just as the send does. Withdrawing when nothing is registered does nothing, because Remove on a missing key is harmless. The start itself is untouched: the building still takes the server's times.

A test should pin the example reply for id 7, expecting exactly one call with 7, 1005 and 1065, and no second call if the same reply comes again. It should also cover a reply for an id with no waiting building, a second start without a handler, a withdrawn handler, and a handler that starts the same building again from inside the call. Finally, the four-argument form should still send the same packet and apply the server's times. The file's opening comment describes the reply handling, so it gains a sentence about the handler too.

@@ -5,7 +5,8 @@
  * production locally without waiting for a reply. On a successful reply, the building whose client
  * id matches the returned one is found among the objects still waiting for server data. That
  * building gets the server's begin and end times and moves under the world building root, and
- * quest data is replaced when quest running is on.
+ * quest data is replaced when quest running is on. A caller may pass a handler with the start; it
+ * is told the server's times once the building has taken them.
  */
 #region
 
@@ -46,6 +47,17 @@
     #region New Method
 
     private static BeginProducePacket s_Instance;
+
+    /// <summary>
+    /// Takes the building's client id and the begin and end times the server gave for its
+    /// production. It runs before the quest data of the same reply is replaced.
+    /// </summary>
+    public delegate void ProduceConfirmHandler(long iClientBuildingId, long iBeginTime, long iEndTime);
+
+    // Handlers of starts whose server times have not been applied yet, by client building id. A
+    // start that never gets its times leaves its handler here until the building starts again.
+    private readonly Dictionary<long, ProduceConfirmHandler> m_dicConfirmHandler =
+        new Dictionary<long, ProduceConfirmHandler>();
 
     public static BeginProducePacket instance
     {
@@ -81,11 +93,33 @@
     /// </summary>
     public void BeginProducePacketSendMessage(GameObject objParent, int iProductionId, long lProduceTime, bool bPackFlag)
     {
+        BeginProducePacketSendMessage(objParent, iProductionId, lProduceTime, bPackFlag, null);
+    }
+
+    /// <summary>
+    /// Same start, but confirmHandler is called at most once, when the building has taken the
+    /// server's times. It is not called for the local start. Only the handler of a building's
+    /// latest start is kept; null means nobody is told.
+    /// </summary>
+    public void BeginProducePacketSendMessage(GameObject objParent, int iProductionId, long lProduceTime, bool bPackFlag,
+        ProduceConfirmHandler confirmHandler)
+    {
         var sendPacket = new SendPacket();
 
         sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         sendPacket.iClientBuildingId = objParent.GetComponent<BaseBuildObject>().GetClientBuildId();
         sendPacket.iProductionId = iProductionId;
+
+        // A start without a handler also clears the one an earlier start left behind, so that it
+        // is not told about a production it did not ask for.
+        if (confirmHandler != null)
+        {
+            m_dicConfirmHandler[sendPacket.iClientBuildingId] = confirmHandler;
+        }
+        else
+        {
+            m_dicConfirmHandler.Remove(sendPacket.iClientBuildingId);
+        }
 
         // With the post setting off the request goes as serialized JSON text; with it on, the
         // packet object is handed over as it is.
@@ -149,6 +183,7 @@
         // the iteration. GetComponentsInChildren also returns the holder's own Transform, which
         // passes the tag check only if it is tagged BaseBuild.
         Transform[] objBuildTransform = BuildResourceManager.instance.m_objNotReceiveServerInfo.GetComponentsInChildren<Transform>();
+        bool bApplied = false;
         foreach (Transform tBuild in objBuildTransform)
         {
             if (tBuild.tag == "BaseBuild")
@@ -161,9 +196,28 @@
                     // Moving the building under the world root takes it out of the pending holder,
                     // so later resyncs no longer find it.
                     tBuild.transform.parent = BuildResourceManager.instance.m_objWorldBuild.transform;
+                    bApplied = true;
                 }
             }
         }
+
+        // The handler is taken out before the call, so it runs once and may itself start the same
+        // building again with a new handler.
+        ProduceConfirmHandler confirmHandler;
+        if (bApplied && m_dicConfirmHandler.TryGetValue(stReceivePacket.building.iClientBuildingId, out confirmHandler))
+        {
+            m_dicConfirmHandler.Remove(stReceivePacket.building.iClientBuildingId);
+            confirmHandler(stReceivePacket.building.iClientBuildingId,
+                stReceivePacket.building.iBuildingBeginTime, stReceivePacket.building.iBuildingEndTime);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the handler passed with the building's latest start. The start itself goes on.
+    /// </summary>
+    public void CancelConfirmHandler(GameObject objParent)
+    {
+        m_dicConfirmHandler.Remove(objParent.GetComponent<BaseBuildObject>().GetClientBuildId());
     }
 
     #endregion
